A compatibility rule can only add an offset or multiply by a factor, so a renamed parameter whose scale and zero point both changed cannot be converted. Let a workbook row use the rule name Polynomial, with space-separated coefficients in ascending powers in its Value.

A rule's Value becomes one of three things today. With NotifyUser it is the message; with Add it gives the factors {value, 1}; with anything else it gives {0, value}. Factor is a list of coefficients in ascending powers, but only those two shapes can ever be produced from a workbook. An old parameter that needs both an offset and a slope, such as Celsius to Fahrenheit, has no correct row: with an old value of 10, Add with 32 gives 42, and a multiplier of 1.8 gives 18, while the right answer is 50.

I want a Polynomial rule whose Value is split on spaces, each piece going into Factor in order. "32 1.8" then stores {32, 1.8}, and 10 becomes 32 + 18 = 50. I prefer this to a dedicated offset-and-scale rule because the list already has the right form and a third coefficient costs nothing extra. The callers that rescale simulation inputs and table columns go through GetNewValue, which probably copes with any number of coefficients already, so they should need no change; a test should confirm that with a three-term rule.

Both constructors interpret the rule text, so both have to learn the new name, or a rule built from strings would behave differently from one read from a row. Callers that pass an empty rule and value still get no factors. NotifyUser is still checked first, and Polynomial comes ahead of Add. The one changed meaning is for a non-NotifyUser rule text that already contains the word Polynomial, which today acts as a multiplier, or as an offset if it also contains Add.

An empty Value adds no coefficients, and repeated spaces are skipped rather than parsed as numbers. A single coefficient such as "5" stores {5}, a constant, which is consistent with the definition. Tests should pin {32, 1.8} from both constructors, the double-space case, the empty Value, and unchanged factors for Add and for a plain multiplier. The two comments describing how Value is read also need to mention or allow for the new rule.

@@ -378,7 +378,8 @@
 
         /// <summary>
         /// Rule matching uses Contains, so any rule text containing NotifyUser makes Value the
-        /// message and skips scaling. Otherwise a non-empty Value becomes an offset (Add) or a
+        /// message and skips scaling. Otherwise a non-empty Value becomes a list of coefficients
+        /// (Polynomial, space-separated in ascending powers), an offset (Add) or a
         /// multiplier. Message stays null for other rules, so SetParameter and SetCustomParameter
         /// raise no warning for them.
         /// </summary>
@@ -394,6 +395,14 @@
             {
                 Message = msgval;
             }
+            else if (Rule.Contains("Polynomial") && !string.IsNullOrEmpty(msgval))
+            {
+                // For example, "32 1.8" stores {32, 1.8}, so the new value is 32 + 1.8 × old.
+                foreach (string c in msgval.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    Factor.Add(SumoConverter.ToDouble(c));
+                }
+            }
             else
             {
                 if (!string.IsNullOrEmpty(msgval))
@@ -406,7 +415,7 @@
                     }
                     else
                     {
-                        // Non-Add rules store {0, value}, so the new value is value × old. An Add
+                        // Any remaining rule stores {0, value}, so the new value is value × old. An Add
                         // rule stores {value, 1}, so the result is value + old.
                         Factor.Add(0);
                         Factor.Add(value);
@@ -450,6 +459,13 @@
             {
                 Message = value;
             }
+            else if (Rule.Contains("Polynomial") && !string.IsNullOrEmpty(value))
+            {
+                foreach (string c in value.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    Factor.Add(SumoConverter.ToDouble(c));
+                }
+            }
             else
             {
                 if (!string.IsNullOrEmpty(value))
